The save routine writes the same six values twice: once on the normal path and again in the recovery path that runs after deleting a broken file. The two copies already list the keys in different orders, and nothing keeps them in step. A value added to one path and forgotten in the other would be silently dropped whenever recovery runs. The set of values written, the empty-collection rules and the delete-and-retry behaviour should be defined once and shared by both paths. What is stored under each key, and how failures propagate, must stay as they are.

`SAVEData` opens an `ES2Writer` on `FileName` inside a `try`. It writes `ZukanItemIDList` and `ZukanResetTimes_ItemLV` only when they are non-null and non-empty. It then writes `LVUPButtonType`, `ServerZyunTimes` and `ServerPlaDataPlaUPDUnixTime`, writes `tempBoxGoldLV2Hozon` under the same non-empty rule, and calls `Save`. The `catch` logs, calls `ES2Sousa.Delete(FileName)`, and then repeats all of that by hand in a second `using` block. That copy starts with the three scalars and puts the two Zukan collections last. After both paths, `saveOkTimer` is set to 1.

The weakness is the duplication itself. The block is the whole list of persisted fields, and it exists twice. Anyone adding a field, or changing an emptiness check, has to notice the second copy. If they miss it, the recovery path writes a file without that key, and the next load quietly falls back to the default: 0 for the ints and the double, null for the arrays. The two copies already differ in order, which shows they were maintained separately.

I will move the whole write into one private method, `WriteFile`. It creates the writer on `FileName`, writes the six values with the existing guards, and calls `Save` inside the `using`. The `try` body becomes a single call. The `catch` keeps its `Log` and `ES2Sousa.Delete(FileName)`, then calls the same method. I considered a smaller helper that only takes a writer and writes the values, leaving `ES2Writer.Create` and `Save` in both branches. That would still leave the create/save pair duplicated for no gain, because both branches open the same file the same way.

The shared method uses the order from the normal path: the Zukan array, the Zukan dictionary, the three scalars, then the gold array. The only effect a caller could notice is that a file written by the recovery path now lists its tags in that order instead of scalars first. Every value in `load()` is read through `ES2VarIro.Load...Tag` by tag name, so tag order in the file probably does not matter to readers. I still want to confirm that those helpers look keys up by name and not by position before relying on it. The keys, their types and the skip-when-empty rules stay exactly the same.

Failure handling stays the same. An exception in the first `WriteFile` is caught, the file is deleted, and `WriteFile` runs again outside any `try`. A second failure still propagates out of `SAVEData` before `saveOkTimer = 1f` runs, so the comment above the catch remains true. The `using` still disposes the writer on both success and throw, because it moves into the helper unchanged. The comment about empty collections moves into the helper's summary, since the rule now lives there.

Here is an example. Take `LVUPButtonType = 1`, `ServerZyunTimes = 1`, `ServerPlaDataPlaUPDUnixTime = 0`, `tempBoxGoldLV2Hozon = null`, `ZukanItemIDList = {5, 7}` and an empty `ZukanResetTimes_ItemLV`. Today both paths write four tags: `ZukanItemIDList`, `LVUPButtonType`, `ServerZyunTimes` and `ServerPlaDataPlaUPDUnixTime`. The dictionary and the gold array are skipped. The recovery file puts the three scalars before the list. With the change, both paths write the same four tags in the normal-path order, and a reload gives back 1, 1, 0, null, {5, 7} and an empty dictionary, as before.

Callers are unaffected. `SAVE`, `UPD`, the public fields and `Inst` keep their signatures and behaviour. Code that sets `ServerZyunTimes` or `ServerPlaDataPlaUPDUnixTime`, or adds an entry to `ZukanResetTimes_ItemLV` and then calls `SAVE()`, still gets an immediate write the first time and a deferred write within the one-second window.

A test should save with every field populated and reload, and check all six values. It should repeat with the collections null and with them empty, and confirm the arrays load as null and the dictionary as empty. It should also force the first write to throw and check that the recovered file loads the same values as a normal save.

@@ -90,23 +90,7 @@
         Log("DataVIro[" + FileName + "] Save");
 
         try {
-            using(var writer = ES2Writer.Create(FileName)) {
-                // Empty collections are not written. On load, an absent array comes back null.
-                if(ZukanItemIDList != null && ZukanItemIDList.Length > 0) {
-                    writer.Write(ZukanItemIDList, "ZukanItemIDList");
-                }
-                if(ZukanResetTimes_ItemLV != null && ZukanResetTimes_ItemLV.Count > 0) {
-                    writer.Write(ZukanResetTimes_ItemLV, "ZukanResetTimes_ItemLV");
-                }
-                writer.Write(LVUPButtonType, "LVUPButtonType");
-                writer.Write(ServerZyunTimes, "ServerZyunTimes");
-                writer.Write(ServerPlaDataPlaUPDUnixTime, "ServerPlaDataPlaUPDUnixTime");
-                if(tempBoxGoldLV2Hozon != null && tempBoxGoldLV2Hozon.Length > 0) {
-                    writer.Write(tempBoxGoldLV2Hozon, "tempBoxGoldLV2Hozon");
-                }
-
-                writer.Save();
-            }
+            WriteFile();
         }
         catch {
             Log("DataVIro[" + FileName + "] 失敗");
@@ -114,26 +98,35 @@
             // On any write failure the file is deleted and rewritten from scratch. A second
             // failure propagates and leaves saveOkTimer unchanged.
             ES2Sousa.Delete(FileName);
-            using(ES2Writer writer = ES2Writer.Create(FileName)) {
-                writer.Write(LVUPButtonType, "LVUPButtonType");
-                writer.Write(ServerZyunTimes, "ServerZyunTimes");
-                writer.Write(ServerPlaDataPlaUPDUnixTime, "ServerPlaDataPlaUPDUnixTime");
-                if(tempBoxGoldLV2Hozon != null && tempBoxGoldLV2Hozon.Length > 0) {
-                    writer.Write(tempBoxGoldLV2Hozon, "tempBoxGoldLV2Hozon");
-                }
-                if(ZukanItemIDList != null && ZukanItemIDList.Length > 0) {
-                    writer.Write(ZukanItemIDList, "ZukanItemIDList");
-                }
-                if(ZukanResetTimes_ItemLV != null && ZukanResetTimes_ItemLV.Count > 0) {
-                    writer.Write(ZukanResetTimes_ItemLV, "ZukanResetTimes_ItemLV");
-                }
-
-                writer.Save();
-            }
+            WriteFile();
         }
 
         // Opens the one-second window during which SAVE only marks a pending save.
         saveOkTimer = 1f;
+    }
+
+
+    /// <summary>
+    /// Writes every stored value to FileName. Used by both the normal save and the retry after
+    /// deleting a broken file. Empty collections are not written. On load, an absent array comes back null.
+    /// </summary>
+    void WriteFile() {
+        using(var writer = ES2Writer.Create(FileName)) {
+            if(ZukanItemIDList != null && ZukanItemIDList.Length > 0) {
+                writer.Write(ZukanItemIDList, "ZukanItemIDList");
+            }
+            if(ZukanResetTimes_ItemLV != null && ZukanResetTimes_ItemLV.Count > 0) {
+                writer.Write(ZukanResetTimes_ItemLV, "ZukanResetTimes_ItemLV");
+            }
+            writer.Write(LVUPButtonType, "LVUPButtonType");
+            writer.Write(ServerZyunTimes, "ServerZyunTimes");
+            writer.Write(ServerPlaDataPlaUPDUnixTime, "ServerPlaDataPlaUPDUnixTime");
+            if(tempBoxGoldLV2Hozon != null && tempBoxGoldLV2Hozon.Length > 0) {
+                writer.Write(tempBoxGoldLV2Hozon, "tempBoxGoldLV2Hozon");
+            }
+
+            writer.Save();
+        }
     }
 
 
